The affordability check for a craft only answers yes or no. A craft can ask for coins, credits and an extra currency group, and when the player falls short the check stops at the first cost that fails, so nobody can learn which costs are the problem or whether there is more than one. We want crafting code to be able to ask which of a craft's costs the player cannot cover, with all of them reported together, so that a screen can point at the right currency. The existing yes or no check must keep giving the same answers.

A craft can charge up to three separate things: coins from `cost`, credits from `favorCost`, and an optional currency group from `GetCurrencyCost()`. `CanAffordCraft` looks at each of them in turn, but folds the outcome into one bool. Whichever check fails, the caller gets the same `false`, so the information exists for a moment inside the method and is then thrown away.

The early returns make this worse than a plain loss of detail. Coins are checked first, and a failure there returns before credits are looked at, while a failure on credits returns before the group is looked at. Even if the method said where it stopped, a player short of two currencies would hear about one, fix it, and then run into the other. What is needed is an answer that covers every cost at once.

I know that both the craft model and the global craft queue call `CanAffordCraft` and negate its result. Those calls have to compile and behave as they do now, so the bool method keeps its name, parameter and result. The richer answer comes from a new public method beside it, `GetUnaffordableCosts`, which also takes a craft id. Anything that wants to explain a refusal can call it, and code that only needs a gate can ignore it.

For the return type I want a flags enum, `UnaffordableCraftCosts`, with `None`, `Coins`, `Credits` and `CurrencyGroup`. The costs are independent of each other, so any combination can occur and a plain enum with one value per result would not fit. Reusing `CurrencyType` is tempting, since coins and credits already have values there, but the group is a bundle that goes through the other manager and is passed as an `ICurrencyCost`, so it has no obvious single value in that enum. A list would work, but it allocates for what amounts to three yes or no facts. The enum needs `using System;` for the `Flags` attribute.

The two public methods must never disagree. If I copied the three conditions into the new method, a later change to one copy could leave a screen saying that everything is affordable while the gate refuses. So each condition moves into a small private helper: `CanAffordCoins`, `CanAffordCredits` and `CanAffordCurrencyGroup`. They take the craft message already fetched by the caller, which avoids looking the craft up again for each cost. Both public methods then ask the same three questions.

I considered reducing `CanAffordCraft` to a comparison of the new result with `None`. It would be shorter, but it would query all three costs every time, even when coins already settle the matter. Keeping the early returns preserves the order and number of manager calls on the existing path. The checks are probably free of side effects, but nothing about this feature requires me to rely on that.

Take a craft that costs 100 coins and 5 credits with no valid group, and a player holding 40 coins and 2 credits. Assuming the manager compares the balance with the cost, today the coins check fails, the method returns `false`, and the credits shortfall is never examined. Afterwards `CanAffordCraft` still returns `false` at the same point, while `GetUnaffordableCosts` returns `Coins | Credits`, numerically 3. If the same player holds 100 coins and 5 credits, the bool is `true` as before and the new result is `None`.

The group has one rule that must survive the move: an invalid cost never blocks the craft. The present condition refuses only when `IsValid()` is true and `CheckIfUserCanAffordAll` is false. The helper expresses the opposite, so it returns true when the cost is not valid or when the manager can cover it all. The short circuit still works the same way, and the manager is not asked about an invalid group. With enough coins and credits but a valid group the player cannot cover, today's answer is a bare `false`, and the new method gives `CurrencyGroup`, value 4.

Two comments need attention along with the code. The one in the charging code says its validity test matches the check in `CanAffordCraft`, and since that test now lives in `CanAffordCurrencyGroup`, the comment should lead the reader there. The header says each helper fetches the craft by id, which stops being true once there are private helpers that receive the message, so it should speak of the public helpers. Nothing about spending itself changes, and the new method only reports.

A test should pin down the combinations rather than just the single failures: nothing short, each cost short alone, coins and credits short together, and all three short. It should also cover an invalid group, which must never set `CurrencyGroup`. For every one of these cases it is worth asserting that `CanAffordCraft` is true exactly when the new result is `None`, because that agreement is the promise the shared helpers are there to keep. The tests probably need stand-ins for the two currency managers, and how easily their factories allow that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that check and apply a craft's requirements against the player. Parts come from
  * board storage. Coin and credit costs go through the legacy currency manager, and an optional
- * currency group goes through the newer manager. There is also a minimum level check. Each helper
- * fetches the craft from CraftList.Instance by id, so the id must exist.
+ * currency group goes through the newer manager. The costs a player cannot cover can also be listed
+ * together. There is also a minimum level check. Each public helper fetches the craft from
+ * CraftList.Instance by id, so the id must exist.
  */
+using System;
 using Belsavel.Currency;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -13,6 +15,18 @@
 
 namespace Belsavel.Crafting
 {
+	/// <summary>
+	/// The costs of a craft that the player cannot cover. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum UnaffordableCraftCosts
+	{
+		None = 0,
+		Coins = 1,
+		Credits = 2,
+		CurrencyGroup = 4
+	}
+
 	public class CraftUtils
 	{
 		public static void ConsumePartsForCraft(int craftId)
@@ -37,7 +51,7 @@
 			LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(craftMessage.BaseCraft.favorCost, CurrencyType.Credits);
 
 			ICurrencyCost currencyCost = craftMessage.BaseCraft.GetCurrencyCost();
-			// The extra group is spent only when valid, matching the check in CanAffordCraft.
+			// The extra group is spent only when valid, matching the check in CanAffordCurrencyGroup.
 			if (currencyCost.IsValid())
 			{
 				CurrencyManagerFactory.GetCurrencyManager().SpendAllCurrency(currencyCost);
@@ -50,24 +64,66 @@
 
 			// Coins and credits are checked separately, and each must cover its own cost before
 			// the currency group is checked.
-			if (!LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(craftMessage.BaseCraft.cost, CurrencyType.Coins))
+			if (!CanAffordCoins(craftMessage))
 			{
 				return false;
 			}
 
-			if (!LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(craftMessage.BaseCraft.favorCost, CurrencyType.Credits))
+			if (!CanAffordCredits(craftMessage))
 			{
 				return false;
 			}
 
-			ICurrencyCost currencyCost = craftMessage.BaseCraft.GetCurrencyCost();
-			// An invalid or absent group never blocks the craft.
-			if (currencyCost.IsValid() && !CurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAffordAll(currencyCost))
+			if (!CanAffordCurrencyGroup(craftMessage))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports every cost the player cannot cover, not just the first. The result is None
+		/// exactly when CanAffordCraft passes.
+		/// </summary>
+		public static UnaffordableCraftCosts GetUnaffordableCosts(int craftId)
+		{
+			ICraftMessage craftMessage = CraftList.Instance[craftId];
+			UnaffordableCraftCosts unaffordableCosts = UnaffordableCraftCosts.None;
+
+			if (!CanAffordCoins(craftMessage))
+			{
+				unaffordableCosts |= UnaffordableCraftCosts.Coins;
+			}
+
+			if (!CanAffordCredits(craftMessage))
+			{
+				unaffordableCosts |= UnaffordableCraftCosts.Credits;
+			}
+
+			if (!CanAffordCurrencyGroup(craftMessage))
+			{
+				unaffordableCosts |= UnaffordableCraftCosts.CurrencyGroup;
+			}
+
+			return unaffordableCosts;
+		}
+
+		private static bool CanAffordCoins(ICraftMessage craftMessage)
+		{
+			return LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(craftMessage.BaseCraft.cost, CurrencyType.Coins);
+		}
+
+		private static bool CanAffordCredits(ICraftMessage craftMessage)
+		{
+			return LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(craftMessage.BaseCraft.favorCost, CurrencyType.Credits);
+		}
+
+		private static bool CanAffordCurrencyGroup(ICraftMessage craftMessage)
+		{
+			ICurrencyCost currencyCost = craftMessage.BaseCraft.GetCurrencyCost();
+			// An invalid or absent group never blocks the craft.
+			return !currencyCost.IsValid() || CurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAffordAll(currencyCost);
 		}
 
 		public static bool HasAllPartsForCraft(int craftId)
